Adding or deleting a reply can fail, or leave the topic pointing at the wrong last reply, when reply data is incomplete. Adding a reply with no number, or one that other replies share, may pick up another reply's id, or throw although the reply is already saved. Deleting throws, after the row is gone, if the newest remaining reply has no author. Both should finish, return true and leave the topic's last reply on the newest reply, with an empty name where the author is missing. Complete, uniquely numbered replies must behave as they do today.

Both Add and Delete do their bookkeeping after the write has succeeded. That makes any exception in the bookkeeping costly: the reply is already in the table or already gone, the counters may already have moved, and the caller sees a failure for something that in fact happened. So I look at what each method assumes about the data once the write is done.

Add needs the id of the row it has just written, and it gets it by asking for a reply whose no equals model.no. A null no is turned into an empty string for that query, so a reply without a number is looked up with [no]=''. Whether the insert stores null or an empty string depends on the parameter helper, which still has to be checked, but neither outcome is good. If null is stored, the comparison does not match the new row. If an empty string is stored, the new row matches along with every other reply that has no number.

Take a reply with a null no, topic_id 12 and user_id 5, saved as id 97. If nothing matches [no]='', objectID is null, the two counter calls run, and then objectID.ToString() throws a NullReferenceException while the arguments for SetLastReply are being built. If an older unnumbered reply with id 40 exists, the lookup has no ordering and may well hand back 40, so the topic's last reply carries the new title with the old id. The second result is worse in a way, because nothing signals it.

The same missing order affects replies that do have a number. Nothing in these lines guarantees that no is unique, and with two rows sharing it the query is free to return either. The row that was just inserted should have the highest id, so sorting by id descending settles the question. For a number that occurs once, the sort changes nothing.

For a blank no I do not want to query by number at all, since it identifies nothing. The model still says which topic and which author the reply belongs to, and the newest reply for that pair is the one just written. In the example the lookup becomes topic_id=12 and user_id=5 ordered by id descending, which gives 97. If the same author posts twice in one topic at nearly the same moment, the later id may come back, but that is still a genuine reply in the right topic and the newest one. The same query serves as a second attempt when a number that is present finds no row.

I consider forcing a null no to an empty string before the insert, which would make the existing comparison match. It would alter what gets stored, and it would not help with several blank numbers. Generating a number inside Add has the same drawback and more, because the caller owns that value. Asking the database for its last identity would be the most direct answer, but it depends on the database engine and on how DbHelper handles connections, and nothing here tells me that is safe. A better lookup stays within what the class already does.

There is one remaining case: neither query finds anything, for instance because someone removes the reply between the insert and the lookup. Writing id 0 together with the new title would describe a reply that does not exist. Delete already knows how to work out the right answer from the replies that remain, so Add should fall back to that same logic. This is why I move the rebuild out of Delete into RebuildLastReply, which takes only the topic id, rather than keeping two copies of it.

Delete has its own gap in that rebuild. It reads id, title, user_id and addtime of the newest remaining reply as strings, and it guards addtime against being empty, yet passes user_id straight to int.Parse. Suppose the remaining reply is id 31, titled "Hi", with no user_id stored. last[2] is then an empty string, int.Parse throws a FormatException, and the topic keeps pointing at the reply that has just been deleted. With the guard, SetLastReply receives 12, 31, "Hi", an empty name and the stored time, and Delete goes on to return true.

An empty name is the natural choice for a missing author. The branch for a topic with no replies left already passes an empty string as the user, so the topic record is used to that value. Treating the missing author as user 0 and asking for a nickname would rest on what GetUserNickname does with an unknown id, which I would rather not rely on. The fallback to the current time for an empty addtime stays exactly as it is.

For an ordinary Add the observable result is preserved. The id lookup still comes before the counter calls, those calls keep their order and arguments, and SetLastReply still gets model.title, the author's nickname and DateTime.Now. Only the final fallback uses the stored time of whichever reply is newest, which is right because it may be describing a different reply. Section reads the table name and the per-topic count from this class, and neither of those is touched.

The comments need care too. The summary at the top says only Delete rebuilds the last-reply data, and two comments in Add say the id comes from matching on no. Each of those becomes incomplete or false, so I correct them along with the behaviour. Both new methods stay private, since they are steps of Add and Delete and have no meaning for a caller.

Tests should pin down Add with a null no, an empty no beside an older unnumbered reply, and a number shared with an older reply; each should return true and leave the new id on the topic. For Delete, the useful cases are a newest remaining reply without an author, one with an author, and a topic left with no replies, where the last reply is still id 0 with empty title and user. An Add with a unique number belongs there as well, to show that the common path gives the same id as before.

@@ -2,7 +2,8 @@
  * Reads and writes the bbs_reply table by building SQL text and running it through DbHelper. Most
  * queries take a fragment appended after "where 1=1", so callers begin it with "and" or "order
  * by". Add and Delete keep counters in step by calling static Section methods after a successful
- * write. Delete also rebuilds the topic's last-reply data from the newest remaining reply.
+ * write. Delete also rebuilds the topic's last-reply data from the newest remaining reply, and Add
+ * falls back to the same rebuild when the id of the row it wrote cannot be found.
  * GetReplyInfo(int) and GetArray both read a single row through GetReader with top 1. GetUDataList
  * pages replies and joins each to its author's user columns.
  */
@@ -371,7 +372,7 @@
         /// </summary>
         public bool Add(QuareNor.App.Bbs.Model.ReplyInfo model)
         {
-            // id is not inserted; Add reads it back afterwards by matching on no.
+            // id is not inserted; Add reads it back afterwards through GetAddedId.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("insert into ");
             strSql.Append(currTableName);
@@ -395,19 +396,45 @@
             if (DbHelper.ExecuteSql(strSql.ToString(), p) > 0)
             {
                 //增加回复计数
-                object objectID = GetSingle("id", "and [no]='" + (model.no ?? "").Replace("'", "''") + "'");
-                // The new id is taken from the row whose no equals model.no, with quotes doubled
-                // and null treated as "". Then the author counter gets true and the topic counter
-                // true, in that order.
+                int replyId = GetAddedId(model);
+                // The new id is looked up first. Then the author counter gets true and the topic
+                // counter true, in that order.
                 Section.UserReply(model.user_id, true);
                 Section.RemoveReplyCount(model.topic_id, true);
                 // The last-reply time is DateTime.Now, not model.addtime, and the user shown is
                 // the author's nickname.
-                Section.SetLastReply(model.topic_id, int.Parse(objectID.ToString()), model.title, IUser.GetUserNickname(model.user_id), DateTime.Now);
+                if (replyId > 0)
+                {
+                    Section.SetLastReply(model.topic_id, replyId, model.title, IUser.GetUserNickname(model.user_id), DateTime.Now);
+                }
+                else
+                {
+                    // The new row is already gone, so the topic shows whatever reply is newest.
+                    RebuildLastReply(model.topic_id);
+                }
 
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// 获取刚增加的回复的id,找不到时返回0
+        /// </summary>
+        private int GetAddedId(QuareNor.App.Bbs.Model.ReplyInfo model)
+        {
+            object objectID = null;
+            // A blank no identifies nothing, so it is not used for the lookup. When several
+            // replies share a no, the newest one is the row just added.
+            if (!string.IsNullOrEmpty(model.no))
+            {
+                objectID = GetSingle("id", "and [no]='" + model.no.Replace("'", "''") + "' order by [id] desc");
+            }
+            // Otherwise the newest reply of this author in this topic is taken.
+            if (objectID == null)
+            {
+                objectID = GetSingle("id", "and topic_id=" + model.topic_id + " and user_id=" + model.user_id + " order by [id] desc");
+            }
+            return objectID != null ? int.Parse(objectID.ToString()) : 0;
         }
         /// <summary>
         /// 删除一条数据
@@ -432,25 +459,34 @@
                     // The second argument is true only for a reply added more than a day ago. For
                     // example, addtime two days back gives true, and three hours back gives false.
                     Section.RemoveReplyCount(model.topic_id, (model.addtime < DateTime.Now.AddDays(-1) ? true : false));
-                    // Last-reply data is set from the newest remaining reply of the topic, or cleared when none is left.
-                    string[] last = GetArray("[id],[title],user_id,addtime", " and topic_id=" + model.topic_id + " order by [id] desc");
-                    if (last != null)
-                    {
-                        // last holds id, title, user_id and addtime in that order. An empty
-                        // addtime falls back to the current time.
-                        Section.SetLastReply(model.topic_id, int.Parse(last[0]), last[1], IUser.GetUserNickname(int.Parse(last[2])), last[3] != "" ? DateTime.Parse(last[3]) : DateTime.Now);
-                    }
-                    else
-                    {
-                        // With no replies left, the topic's last reply becomes id 0 with empty
-                        // title and user.
-                        Section.SetLastReply(model.topic_id, 0, "", "", DateTime.Now);
-                    }
+                    RebuildLastReply(model.topic_id);
 
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// 根据主题现存的最新回复重建最后回复信息
+        /// </summary>
+        private void RebuildLastReply(int topicId)
+        {
+            // Last-reply data is set from the newest remaining reply of the topic, or cleared when none is left.
+            string[] last = GetArray("[id],[title],user_id,addtime", " and topic_id=" + topicId + " order by [id] desc");
+            if (last != null)
+            {
+                // last holds id, title, user_id and addtime in that order. An empty user_id gives
+                // an empty name, and an empty addtime falls back to the current time.
+                string nickname = last[2] != "" ? IUser.GetUserNickname(int.Parse(last[2])) : "";
+                Section.SetLastReply(topicId, int.Parse(last[0]), last[1], nickname, last[3] != "" ? DateTime.Parse(last[3]) : DateTime.Now);
+            }
+            else
+            {
+                // With no replies left, the topic's last reply becomes id 0 with empty title and
+                // user.
+                Section.SetLastReply(topicId, 0, "", "", DateTime.Now);
+            }
         }
 
         /// <summary>
